A property definition carries a type code, a default value, a number of decimals and a dictionary number, but nothing ties them together. A number property can have the default "abc" or a negative decimal count, and an enum property can lack its dictionary. Each consumer has to know the raw codes and invent its own handling.

The property itself should be able to report what is wrong with its definition, tell whether a value suits its type, and give a number with the configured decimals. Saving, stored columns and serialized data must stay as they are; checking is up to the caller.

The property entity describes a small type system without implementing any of it. Its class comment says that PropertyType is 00001 for text, 00002 for number and 00003 for enum, with EnumData holding the data dictionary number in the last case. DefaultValue is a plain string, DecimalPoint is a nullable int and EnumData is another plain string. The meaning of one depends on the value of another, and that dependency exists only in a comment.

The consequence is that a contradictory definition looks the same as a good one. With PropertyType "00002" and DefaultValue "abc", the object is filled, and Create gives it a key and stamps without looking at either. The same goes for DecimalPoint -1, or for PropertyType "00003" with EnumData empty. The mistake probably comes to light only when something later tries to use the default as a number or load the list of choices, far from where it was made.

I want the rules to sit on the entity, because everything they need is already there: type, default, decimals and dictionary number. The alternative is to put them in the business layer next to the save. That would serve one path only, and any page that displays or accepts a value would still need its own copy. I know that the web controller builds this entity from JSON with ToObject, so a check that needs nothing beyond the object suits that caller too.

The first step is to give the three codes names. I make them public string constants, TypeText, TypeNumber and TypeEnum, with exactly the values the comment documents. An enum would read more nicely, but PropertyType is a string property, and changing its type would affect the column mapping and the JSON. Constants let code compare against a name while the stored value remains "00002" and so on.

There are three questions to answer, so I add three methods. GetDefinitionErrors returns a list of messages about the definition, empty when it is usable. IsValidValue says whether a given string suits the type. FormatValue returns a string with the configured decimals. The last two take the value as a parameter instead of always reading DefaultValue, since a value entered for an object that carries the property is subject to the same type, and the default is only one such value.

They have to be methods and not computed properties. A public getter on this class would be picked up by the mapper unless marked IsIgnore, as the lookup names are, and it would also show up in serialized output. Methods and constants do neither, so the columns and the JSON keep their present shape. That matters more to me than the slightly neater look of a property such as an IsNumber flag.

Parsing needs a fixed convention. I use decimal with NumberStyles.Float and the invariant culture, so a point is the decimal separator whatever the server's regional settings are, and a group separator is refused. Take type "00002", DefaultValue "12,5" and DecimalPoint 2. Today nothing on the entity objects. With the new methods IsValidValue("12,5") returns false, and GetDefinitionErrors returns one message, "默认值不是有效的数字：12,5". Accepting group separators would be worse, because "12,5" could then silently turn into 125.

For formatting, take the same type and DecimalPoint with the value "12.345". Today the entity can only hand back "12.345", and whoever displays it must apply the decimals. FormatValue gives "12.35", and "7" becomes "7.00". I round explicitly with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour and would give 12.34, which is not what most people expect from a displayed figure.

Several inputs should pass through untouched. An empty or blank value is valid for every type, since a property without a default is perfectly reasonable, and FormatValue returns it unchanged because it does not parse. Text and enum values also come back exactly as given. A null DecimalPoint means that no precision is configured, so the number is left as written and no error is reported; the comparisons with 0 and 28 are both false for null, so the definition check needs no special case, while FormatValue tests for null explicitly. The upper limit of 28 is what Math.Round accepts for decimal. Outside the range the definition check reports the problem, while FormatValue returns the input rather than throwing in the middle of a display.

I do not call the check from Create or Modify. Both only set a key and stamps today, and the save code calls them for every write, so throwing there would make existing rows with an odd type or default impossible to save again. Tidying DefaultValue there would alter stored data without anyone asking for it. I say in the comment on Create that the definition is not checked, so nobody assumes otherwise. Wiring the check into the save path is a separate decision, best taken once it is known what existing projects contain.

One rule stays out deliberately. Whether the default of an enum property is really an item of its dictionary cannot be decided from the entity, which holds only the dictionary number. Loading the items here would turn a mapping class into something that queries. So the definition check requires EnumData to be filled, IsValidValue accepts any enum value, and both comments say that membership is left to the caller.

Tests should pin the boundaries. For a number property, "abc" and "12,5" are invalid, while "-3.5", blank and null are valid. DecimalPoint 0 and 28 produce no error, -1 and 29 do, and FormatValue must not throw for either of those two. With two decimals, "12.345" gives "12.35" and "-12.345" gives "-12.35", also when the thread culture uses a comma. An unknown type code yields an error, and so does an enum without a dictionary number. Finally, a test should serialize an entity and confirm that no new member appears in the output.

@@ -2,9 +2,13 @@
  * SqlSugar mappings for the property table and the property-group table. Fields marked IsIgnore
  * are not columns: SqlSugar skips them, and the business layer fills them after reading. Create
  * assigns a new GUID key with creation stamps, and Modify sets the given key with update stamps;
- * the save methods call Create before an insert and Modify before an update.
+ * the save methods call Create before an insert and Modify before an update. The property entity
+ * also holds the rules of its PropertyType: which definitions are usable, which values suit the
+ * type and how a number is written. These are methods, so they add no column and no JSON field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Obmevex.Util;
 using SqlSugar;
 
@@ -16,16 +20,29 @@
     [SugarTable("ec_property")]
     public class ec_propertyEntity
     {
+        /// <summary>文本</summary>
+        public const string TypeText = "00001";
+        /// <summary>数字</summary>
+        public const string TypeNumber = "00002";
+        /// <summary>枚举</summary>
+        public const string TypeEnum = "00003";
+        /// <summary>Math.Round 对 decimal 支持的最大小数位数</summary>
+        private const int MaxDecimalPoint = 28;
+
         [SugarColumn(IsPrimaryKey = true)]
         public string PropertyID { get; set; }
         public string PropertyGID { get; set; }
         public string PropertyName { get; set; }
         public string PropertyNameEN { get; set; }
+        /// <summary>TypeText、TypeNumber 或 TypeEnum</summary>
         public string PropertyType { get; set; }
+        /// <summary>默认值，可为空；数字类型用“.”作小数点，不含千位分隔符</summary>
         public string DefaultValue { get; set; }
         public string MeasuringUnitTypeID { get; set; }
         public string DefaultUnit { get; set; }
+        /// <summary>数字类型的小数位数，0 到 28；为空表示不限定</summary>
         public int? DecimalPoint { get; set; }
+        /// <summary>枚举类型的数据字典编号</summary>
         public string EnumData { get; set; }
         public string CADBlockAlias { get; set; }
         /// <summary>1：基础属性组</summary>
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// Replaces any PropertyID already set with a new GUID; the user fields stay null when no
-        /// login user is returned.
+        /// login user is returned. The definition is not checked here; a caller that wants that asks
+        /// GetDefinitionErrors first.
         /// </summary>
         public void Create()
         {
@@ -71,6 +89,51 @@
             this.UpdateTime = Time.MySqlTime;
             this.UpdateUserID = LoginUserInfo.Get()?.userId;
             this.UpdateUserName = LoginUserInfo.Get()?.realName;
+        }
+        /// <summary>
+        /// Lists what is wrong with the definition; the list is empty when it is usable. Whether an
+        /// enum default is an item of its dictionary is left to the caller.
+        /// </summary>
+        public List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.PropertyType != TypeText && this.PropertyType != TypeNumber && this.PropertyType != TypeEnum)
+                errors.Add("属性类型无效：" + this.PropertyType);
+            if (this.PropertyType == TypeNumber && (this.DecimalPoint < 0 || this.DecimalPoint > MaxDecimalPoint))
+                errors.Add("小数位数必须在 0 到 " + MaxDecimalPoint + " 之间");
+            if (this.PropertyType == TypeEnum && string.IsNullOrWhiteSpace(this.EnumData))
+                errors.Add("枚举属性必须指定数据字典编号");
+            if (!IsValidValue(this.DefaultValue))
+                errors.Add("默认值不是有效的数字：" + this.DefaultValue);
+            return errors;
+        }
+        /// <summary>
+        /// A blank value suits every type. Only numbers are restricted; dictionary membership of an
+        /// enum value is left to the caller.
+        /// </summary>
+        public bool IsValidValue(string value)
+        {
+            decimal number;
+            return this.PropertyType != TypeNumber || string.IsNullOrWhiteSpace(value) || TryParseNumber(value, out number);
+        }
+        /// <summary>
+        /// Writes a number with DecimalPoint decimals, midpoints rounded away from zero. Any other
+        /// value, or a missing or unusable DecimalPoint, gives the value back unchanged.
+        /// </summary>
+        public string FormatValue(string value)
+        {
+            decimal number;
+            if (this.PropertyType != TypeNumber || !TryParseNumber(value, out number))
+                return value;
+            if (this.DecimalPoint == null || this.DecimalPoint < 0 || this.DecimalPoint > MaxDecimalPoint)
+                return value;
+            int decimals = this.DecimalPoint.Value;
+            return Math.Round(number, decimals, MidpointRounding.AwayFromZero)
+                .ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 
